Cancelling the touch keyboard on a text field is treated like accepting it: the half-typed text stays in the field and is submitted, so a search runs or a name goes out that the player just backed away from. Cancelling should put back the text the field had before the edit, submit nothing, and let the owning screen know. A screen should also be able to drop an edit itself. If the field is hidden mid-edit, the keyboard should go away and the old text return, silently. Switching the field off should still keep what was typed.

The heart of this component is Update. While a keyboard is held, it copies the keyboard's text into the field whenever the two differ, then looks at done, clears its reference and calls Field.Submit(). It never asks how the keyboard came to be finished. TouchScreenKeyboard also has wasCanceled for a player who backs out, and as I understand the platform, a cancelled keyboard counts as done as well. Both endings therefore go down the one path that submits.

That matters because of what listens. AllianceJoin hooks its search to OnSubmit, and Chat_Search subscribes there too, so backing out of the keyboard probably starts a lookup nobody wants. There is a second loss as well: by the time the keyboard is finished, the field has already been overwritten keystroke by keystroke, and nothing remembers what it held before. Ignoring the cancel alone would leave half a word in the field.

So I need two things: a memory of the text from before the edit, and a separate ending for a cancelled one. The memory is a string, _textBeforeEdit, taken in OpenKeyboard. That is the right moment because every keyboard this component holds comes from there, whether through a tap or through ResetKeyboard with openKeyboard set. Taking it in Update would be too late, since the first typed character may already be in the field.

Take a field holding "Rex". The player taps it, types until the keyboard reads "Rexo", and cancels. Under the present lines Update sets Value to "Rexo", sees done, and submits, so OnSubmit listeners receive "Rexo". Under the new lines wasCanceled is looked at first, the field goes back to "Rex", OnSubmit stays quiet, and OnCancel is raised with "Rex". If the player accepts instead, wasCanceled is false and "Rexo" is copied and submitted as it is now.

The order inside Update is deliberate. The cancel check comes before the text is copied, because what a platform leaves in the keyboard's text after a cancel is not something I want to depend on. Copying first and restoring afterwards would end with the same text, but the field would change twice in one frame for no reason. Returning straight after CancelEdit also matters, since the keyboard reference may be null by then, or may belong to a fresh keyboard that a listener has opened.

Tapping the field again while the keyboard is still up needs care. OpenKeyboard simply opens another keyboard with the current Value, and a naive snapshot there would record the half-typed text as the text to return to. With "Rex" in the field and "Rexo" typed, a second tap followed by a cancel would then give "Rexo". I take the snapshot only when no keyboard is held, so the second tap continues the same edit and the cancel still gives "Rex".

ResetKeyboard is the opposite case. There the owner states what the text should be, so that text has to become the one a later cancel returns to, even when a keyboard is already held. I record it right after Value is set, and I read it back from Value instead of using the argument, so that if the field adjusts what it is given, the remembered text matches what it really holds. EnterName_RefAtlas_Popup calls this with the keyboard reopened, and a cancel there then leaves the name it passed in.

Hiding the object mid-edit is a quieter form of the same problem. Update stops running on an inactive object, so the keyboard stays up with nothing reading it, and once the object is shown again a finished keyboard can submit long after the player has moved on. I add OnDisable, which puts the keyboard away and restores the text. It raises no event: the screen around it is probably being hidden or destroyed too, and calling into it at that moment invites trouble.

ToggleEnabled set to false looks similar but should not restore. The name popups read input.Value for OnNameSubmit and also switch the field off, probably while the name is being checked. If the confirm button is pressed with the keyboard still up, restoring there would wipe the very name being sent. So switching off keeps doing what it does today, closing the keyboard and leaving the typed text, and I say so in its summary. Since no keyboard is held afterwards, hiding the popup later does not touch the text either.

For the owner I prefer a second event to a flag on OnSubmit. Changing the shape of OnSubmit would break every subscriber, such as the lambda in Chat_Search that takes a single string. Raising it with an empty string on cancel would be worse, because an empty search is a legitimate submission. OnCancel uses the same EB.Action<string> type and carries the restored text, so a screen that cares can react and the others need no change.

CancelEdit is public so a screen with its own back button can end an edit the same way the keyboard does, event included. With no keyboard held it does nothing, which makes it safe to call from a general close routine and keeps OnCancel from firing for an edit that never began. It clears the reference before raising the event, as the submit path does before Field.Submit(), so a listener can call ResetKeyboard with openKeyboard true and the new keyboard is not thrown away.

The closing itself now happens in three situations, so CloseKeyboard holds the two statements that ToggleEnabled carries today, with the null check moved inside. AbandonEdit sits on top of it and restores the text, checking Field first because the UIInput may already be gone when OnDisable runs during teardown. On a keyboard the player has just cancelled, setting active to false should be harmless, since it is already on its way out, though that deserves a look on real devices.

Checks should pin down that a cancel from "Rex" with "Rexo" typed restores "Rex", raises OnCancel once and OnSubmit never; that accepting still submits "Rexo"; that a second tap does not move the restore point; that hiding restores without either event; and that ToggleEnabled false keeps "Rexo". TouchScreenKeyboard is hard to stand in for, so most of this probably means running on a phone of each platform, where it also has to be confirmed which gestures actually set wasCanceled.

@@ -2,15 +2,24 @@
 
 /// <summary>
 /// A text field (the UIInput at or below this object) that brings up the touch keyboard when it
-/// is tapped and hands the text to OnSubmit when the keyboard is done.
+/// is tapped and hands the text to OnSubmit when the keyboard is done. When the keyboard is
+/// cancelled instead, the field gets back the text it had before and OnCancel is raised.
 /// </summary>
 public class AutoKeyboardInput : MonoBehaviour
 {
     public event EB.Action<string> OnSubmit;
 
+    /// <summary>
+    /// Raised in place of OnSubmit when an edit is cancelled, with the text that is back in the field.
+    /// </summary>
+    public event EB.Action<string> OnCancel;
+
     UIInput _input;
     TouchScreenKeyboard _keyboard;
     bool _enabled = true;
+
+    // What the field goes back to if the edit is cancelled.
+    string _textBeforeEdit = string.Empty;
 
     UIInput Field
     {
@@ -45,7 +54,8 @@
     }
 
     /// <summary>
-    /// Off, taps do not open the keyboard and the field takes no text.
+    /// Off, taps do not open the keyboard and the field takes no text. Turned off during an edit,
+    /// it puts the keyboard away and keeps what was typed so far.
     /// </summary>
     public bool ToggleEnabled
     {
@@ -57,23 +67,41 @@
             {
                 box.enabled = value;
             }
-            if (!value && _keyboard != null)
+            if (!value)
             {
-                _keyboard.active = false;
-                _keyboard = null;
+                CloseKeyboard();
             }
         }
     }
 
     /// <summary>
-    /// Puts the text back in the field, and the keyboard up again with it if asked.
+    /// Puts the text back in the field, and the keyboard up again with it if asked. An edit
+    /// cancelled after this goes back to this text.
     /// </summary>
     public void ResetKeyboard(string text, bool openKeyboard = false)
     {
         Value = text;
+        _textBeforeEdit = Value;
         if (openKeyboard)
         {
             OpenKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// Drops the edit in progress, just as if it had been cancelled on the keyboard. Does nothing
+    /// when there is no edit in progress.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_keyboard == null)
+        {
+            return;
+        }
+        AbandonEdit();
+        if (OnCancel != null)
+        {
+            OnCancel(_textBeforeEdit);
         }
     }
 
@@ -89,10 +117,25 @@
         }
     }
 
+    // Hidden during an edit: nobody is left to read the keyboard. No event is raised, as the
+    // listeners may be going away as well.
+    void OnDisable()
+    {
+        if (_keyboard != null)
+        {
+            AbandonEdit();
+        }
+    }
+
     void OpenKeyboard()
     {
         if (_enabled)
         {
+            // Another tap while the keyboard is up goes on with the same edit.
+            if (_keyboard == null)
+            {
+                _textBeforeEdit = Value;
+            }
             _keyboard = TouchScreenKeyboard.Open(Value, TouchScreenKeyboardType.Default, false);
         }
     }
@@ -103,14 +146,39 @@
         {
             return;
         }
+        if (_keyboard.wasCanceled)
+        {
+            CancelEdit();
+            return;
+        }
         if (Value != _keyboard.text)
         {
             Value = _keyboard.text;
         }
+        // A cancelled keyboard never gets here, so done means the text was accepted.
         if (_keyboard.done)
         {
             _keyboard = null;
             Field.Submit();
+        }
+    }
+
+    void CloseKeyboard()
+    {
+        if (_keyboard != null)
+        {
+            _keyboard.active = false;
+            _keyboard = null;
+        }
+    }
+
+    // Puts the keyboard away and the text from before the edit back in the field.
+    void AbandonEdit()
+    {
+        CloseKeyboard();
+        if (Field != null)
+        {
+            Value = _textBeforeEdit;
         }
     }
 
